MakeControlCode packs device type, function, method and access into one 32-bit control code, but it takes any uint for each field and ORs the shifted values together without checking them. A value that is too wide silently spills into the neighbouring field or is shifted off the top, and the result is a different but valid-looking control code that is then sent to a device. Out-of-range fields should be refused with a clear argument error. Every code built from in-range values, including the three volume codes, must stay exactly as it is today.

MakeControlCode returns (deviceType << 16) | (access << 14) | (function << 2) | method. The layout behind that expression is fixed: method takes bits 0-1, function bits 2-13, access bits 14-15 and device type bits 16-31. The doc comment on the method already admits that nothing enforces this. It says callers must keep method and access within 0-3 and function within 0-4095, and that larger values spill over. So the method's correctness depends on a rule written in prose, and the compiler and the runtime never check it.

The spill-over is more than a theoretical corruption. It can turn one real request into another. Take FILE_DEVICE_FILE_SYSTEM, function 6 and method 4. Today that gives 0x90000 | 0x18 | 0x4 = 0x9001C, which is exactly FSCTL_UNLOCK_VOLUME. A caller who mistypes the method while building a lock request would send an unlock instead. Function 0x1000 on the same device type gives 0x1000 << 2 = 0x4000, and that is the FILE_READ_ACCESS bit. MakeControlCode(9, 0x1000, 0, 0) therefore returns 0x94000, the same value as MakeControlCode(9, 0, 0, 1).

Access has the opposite trouble. FILE_DEVICE_DISK is 7, so bit 16 is already set in the device type. Access 4 shifted by 14 is 0x10000, which lands on that same bit and vanishes. MakeControlCode(7, 1, 0, 4) returns 0x70004, which is identical to passing access 0. A caller who meant read access and used the wrong constant gets a code with no access bits and no sign that anything went wrong.

Device type fails more quietly still. The shift by 16 is done on a uint, so anything above 0xFFFF simply falls off the top. A device type of 0x10001 produces the same code as type 1. The device-type summary says a code's type "can be read back as code >> 16", but that only holds when the type fits in 16 bits, and the method never makes sure it does.

I see two ways to fix this, and the existing comment points at both. One is to mask each field to its width before shifting. That stops one field from disturbing another, but it still hands back a code the caller did not ask for. With a mask, method 4 becomes 0 and access 4 becomes 0, so the wrong request still goes out, only now a different wrong request. Given how easily a bad code could lock, unlock or dismount the wrong thing, silently returning anything is the worse choice. I'd rather reject the arguments. ArgumentOutOfRangeException fits, and its (paramName, actualValue, message) constructor lets the message name the field, show the offending value and give the allowed range.

For that I need the limits as named values, not magic numbers scattered across four comparisons. I'll add private constants: MaxDeviceType = 0xFFFF, MaxFunction = 0xFFF, MaxMethod = 3 and MaxAccess = 3. Each sits beside the group it belongs to, so the device-type block, the METHOD_ block and the access block each state their own width. Keeping them private means the public surface, which other code builds against, stays the same. The comparisons are plain greater-than checks on unsigned values, so zero and the exact maxima are accepted: 0xFFFF, 0xFFF, 3 and 3 all pass, and one above each is refused.

The exception needs System, and the file currently has no using directives at all. I'll add using System; above the namespace. Fully qualifying the type four times would be noisier than one import. nameof gives the parameter names, so renaming a parameter later cannot leave a stale string behind.

Existing callers keep working unchanged. The example program passes FILE_DEVICE_CD_ROM, 0x12, 0 and 1, all well within range. The tests expect 0x24048 for CD-ROM, 0x12, METHOD_BUFFERED and FILE_READ_ACCESS. They also expect 0x7C007 for disk, function 1, METHOD_NEITHER and FILE_READ_ACCESS | FILE_WRITE_ACCESS. That last one works because the combined access is exactly 3, the largest value allowed. Valid inputs still reach the same return expression, so all of these produce the same values as before.

The three FSCTL_ fields need a moment's thought. They are static readonly and computed by the type initializer, so if MakeControlCode threw there, the whole class would fail with a TypeInitializationException the first time anything touched it. Their arguments are FILE_DEVICE_FILE_SYSTEM (9), functions 6, 7 and 8, METHOD_BUFFERED and FILE_SPECIAL_ACCESS (0), all in range. So 0x00090018, 0x0009001C and 0x00090020 stay exactly as their comments work them out. I'll add a sentence to the lock-volume comment saying the fields are in range and initialization cannot fail. That way, anyone adding a fourth computed code later knows an out-of-range field would break the entire class rather than just one value.

The comments have to match the new behaviour. The method doc currently tells callers they "must keep" the fields in range and describes what happens when they don't. That becomes the description of the exceptions instead, and I'll keep the access-4 example as the reason the check exists. The header comment should say the packer refuses values that don't fit. The device-type summary can say bits 16-31 rather than "16 and up". The METHOD_ summary claims the four values fit in two bits, which is still true, and I'll add that nothing wider is accepted. The access summary keeps its note that FILE_READ_ACCESS | FILE_WRITE_ACCESS = 3 adds 0xC000, and now also says that 3 is the ceiling.

Tests should pin down both sides of each boundary. The largest value in each field should succeed, for example MakeControlCode(0xFFFF, 0xFFF, 3, 3) returning 0xFFFFFFFF. One above each limit should throw ArgumentOutOfRangeException, with ParamName equal to the field's parameter name: deviceType 0x10000, function 0x1000, method 4 and access 4. A regression case would check that FILE_DEVICE_FILE_SYSTEM, 6, 4, 0 now throws rather than quietly equalling FSCTL_UNLOCK_VOLUME. The existing equality assertions stay as they are, and they confirm that valid codes are unchanged.

One behaviour change is visible to callers: a call with an out-of-range field now throws where it used to return a number. That is the intended effect, because every such call was already producing a code for a different request than the one written.

@@ -2,14 +2,24 @@
  * Builds Windows I/O control codes from four fields: device type, function number, transfer method
  * and required access. MakeControlCode packs them into one 32-bit value, and the three volume
  * codes at the end are computed from it once, when the class is first used. The FILE_DEVICE_,
- * METHOD_ and access constants supply the field values.
+ * METHOD_ and access constants supply the field values. Each field has a fixed width in the code,
+ * and MakeControlCode rejects any value that does not fit its field instead of letting it spill
+ * into a neighbouring one.
  */
+using System;
+
 namespace DeviceManagement {
     public static class DeviceIOControl {
 
         /// <summary>
-        /// Device type values; MakeControlCode shifts them into bits 16 and up, so a code's type
-        /// can be read back as code &gt;&gt; 16.
+        /// Largest device type that fits in bits 16-31; a shift by 16 would silently drop any
+        /// higher bits.
+        /// </summary>
+        private const uint MaxDeviceType = 0xFFFF;
+
+        /// <summary>
+        /// Device type values; MakeControlCode shifts them into bits 16-31, so a code's type can
+        /// be read back as code &gt;&gt; 16. Types above MaxDeviceType are rejected.
         /// </summary>
         public const uint FILE_DEVICE_BEEP = 0x00000001;
         public const uint FILE_DEVICE_CD_ROM = 0x00000002;
@@ -80,7 +90,13 @@
         public const uint FILE_DEVICE_PMI = 0x00000045;
 
         /// <summary>
-        /// Transfer method for bits 0-1 of a code; each of these four values fits in the two bits.
+        /// Largest transfer method that fits in bits 0-1.
+        /// </summary>
+        private const uint MaxMethod = 3;
+
+        /// <summary>
+        /// Transfer method for bits 0-1 of a code; each of these four values fits in the two bits,
+        /// and MakeControlCode rejects anything above MaxMethod.
         /// </summary>
         public const uint METHOD_BUFFERED = 0;
         public const uint METHOD_IN_DIRECT = 1;
@@ -88,9 +104,14 @@
         public const uint METHOD_NEITHER = 3;
 
         /// <summary>
+        /// Largest access value that fits in bits 14-15.
+        /// </summary>
+        private const uint MaxAccess = 3;
+
+        /// <summary>
         /// Access values for bits 14-15; FILE_SPECIAL_ACCESS equals FILE_ANY_ACCESS, so both leave
         /// those bits clear, while FILE_READ_ACCESS | FILE_WRITE_ACCESS = 3 sets both and adds
-        /// 0xC000.
+        /// 0xC000. That combination is also MaxAccess, the largest value MakeControlCode accepts.
         /// </summary>
         public const uint FILE_ANY_ACCESS = 0;
         public const uint FILE_SPECIAL_ACCESS = FILE_ANY_ACCESS;
@@ -98,18 +119,42 @@
         public const uint FILE_WRITE_ACCESS = 0x0002;
 
         /// <summary>
-        /// ORs the shifted fields without masking, so callers must keep method and access within
-        /// 0-3 and function within 0-4095 (12 bits). Larger values spill into the neighbouring
-        /// field; for example, access 4 &lt;&lt; 14 = 0x10000 would change the device type bits.
+        /// Largest function number that fits in bits 2-13 (12 bits).
         /// </summary>
+        private const uint MaxFunction = 0xFFF;
+
+        /// <summary>
+        /// ORs the shifted fields into one code. Each field is checked first: device type must be
+        /// within 0-65535 (16 bits), function within 0-4095 (12 bits), and method and access within
+        /// 0-3. Without the check a larger value would spill into the neighbouring field; for
+        /// example, access 4 &lt;&lt; 14 = 0x10000 would change the device type bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A field does not fit its bits.</exception>
         public static uint MakeControlCode(uint deviceType, uint function, uint method, uint access) {
+            if (deviceType > MaxDeviceType) {
+                throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType,
+                    "Device type must be within 0-0xFFFF (16 bits).");
+            }
+            if (function > MaxFunction) {
+                throw new ArgumentOutOfRangeException(nameof(function), function,
+                    "Function must be within 0-0xFFF (12 bits).");
+            }
+            if (method > MaxMethod) {
+                throw new ArgumentOutOfRangeException(nameof(method), method,
+                    "Method must be within 0-3 (2 bits).");
+            }
+            if (access > MaxAccess) {
+                throw new ArgumentOutOfRangeException(nameof(access), access,
+                    "Access must be within 0-3 (2 bits).");
+            }
             return (deviceType << 16) | (access << 14) | (function << 2) | method;
         }
 
         /// <summary>
         /// static readonly rather than const because the value comes from a method call run by the
         /// type initializer; worked out: (9 &lt;&lt; 16) | (0 &lt;&lt; 14) | (6 &lt;&lt; 2) | 0 =
-        /// 0x90000 | 0x18 = 0x00090018.
+        /// 0x90000 | 0x18 = 0x00090018. Every field here and in the two codes below is within its
+        /// range, so MakeControlCode cannot throw while the type initializer runs.
         /// </summary>
         public static readonly uint FSCTL_LOCK_VOLUME = MakeControlCode(FILE_DEVICE_FILE_SYSTEM, 6, METHOD_BUFFERED, FILE_SPECIAL_ACCESS);
         /// <summary>
